In a jailbreak round, a side that has no players at all is treated as if its whole team were locked up. About a second into detection the round ends and the other side is handed the win, although nobody was jailed. That makes it impossible to try a level alone, or to wait on one side while opponents join. Level designers need a setting on the jail zone manager that keeps empty teams from losing this way. It must be off by default, so existing levels finish their rounds exactly as they do now.

The loss check decides that a team is fully jailed by comparing two numbers: how many of its living characters are jailed, and what `CharacterManager.Instance.GetNbrPlayerInTeam` returns for that team. The comparison is plain equality, and the comment above it already admits the consequence: a team with no players matches, since 0 equals 0. So the cause is not a miscount. The rule simply has no notion of a team that isn't there.

Take a level with one red player walking about freely and nobody on blue. Today `blueTeamJailed` is 0 and the blue player count is 0, so the blue condition holds on every fixed step, `mIsBlueTeamInJail` becomes true and `mBlueTimer` grows. With `mWinTime` at 1f, red gets the win after about a second. Red's own condition compares 0 jailed with 1 player and fails, so nothing offsets that result. With the new setting on, the blue condition is false on the same numbers and the round carries on.

I don't want to change the rule for everyone. Ending a round when a side has emptied out may be what some levels rely on, for instance when the last opponent leaves, and I can't tell from the comparison alone whether that is deliberate. A public field, `mIgnoreEmptyTeams`, set to false, leaves that choice to the level. Unity shows public fields in the inspector, and a prefab saved before the field existed picks up the initial value, so current levels should keep their behaviour with no work on the assets.

Raising `mWinTime` instead would be the wrong lever. It would only postpone the false loss of an empty team, while also making every genuine loss slower. A minimum team size would be more general, but it raises questions that nobody needs answered yet, such as whether a lone survivor who gets jailed should lose. Empty or not empty is the distinction that matters here.

The two conditions differ only in the team id and the count, so I move the rule into one private helper, `IsTeamFullyJailed`, instead of writing the extra test twice. It takes the jailed count as an argument because `FixedUpdate` has already worked it out for both sides. It reads the player count once, returns false for an empty team when the setting is on, and otherwise makes the same equality comparison as now. The explanation of the 0 equals 0 case moves there with it, and the summary at the top of the file gains a sentence, since the setting changes what a whole team means.

With the setting on, teams that do have players must be judged as before. Three blue players who are all jailed give 3 against 3, which is true under both the present comparison and the helper. Two jailed out of three is false under both. If the last blue player leaves while the blue timer is running, the condition turns false and the timer goes back to 0, so someone who joins later is not punished for time built up earlier. If both sides are empty, neither counts as jailed and the round waits, whereas today it would end as a draw.

An empty team can still win with the setting on. If red has players and all of them stay jailed, red loses although blue is empty. I think that is right, because the red players really are locked up and the setting only protects the side without players. It does mean the notification would read the last killer of a team with nobody in it, so it still has to be checked that `LastKillerBlue` and `LastKillerRed` hold something usable in that situation. The question does not arise today, because an empty team always counts as fully jailed and can at best draw, which reads no killer, so this does add a new kind of risk.

A test should run one side empty for longer than `mWinTime` in both states of the setting: off must produce the win for the other team, on must leave the round running. A second case with the setting on should jail a populated team completely and expect the usual loss. Both are worth running for blue and for red, because the team ids are passed separately at the two conditions and a swapped id would otherwise slip through.

@@ -4,7 +4,8 @@
  * JailDoorButton by team id, with 1 as blue and anything else as red. On the server, each physics
  * tick counts living jailed characters per team; once a whole team has stayed jailed for mWinTime,
  * the other team wins. A draw results if both are fully jailed, and the round-finished
- * notification is then sent once until Reset.
+ * notification is then sent once until Reset. A team without players counts as fully jailed too,
+ * unless mIgnoreEmptyTeams is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
 	/// Seconds a team must stay fully jailed before the round ends.
 	/// </summary>
 	private float mWinTime = 1f;
+
+	/// <summary>
+	/// When set, a team without any player never counts as fully jailed, so a level can be
+	/// played or tested with one side empty. Off by default: an empty team then loses after
+	/// mWinTime, or draws if the other team is fully jailed at that moment too.
+	/// </summary>
+	public bool mIgnoreEmptyTeams = false;
+
 	private bool mIsGameOver = false;
 
 	//------------------------------//
@@ -113,10 +122,8 @@
 
 		int winningTeam = 0;
 
-		// A team counts as fully jailed when its jailed count equals its player count. Example:
-		// with 3 blue players all jailed, 1 s of fixed steps gives red the win. A team with no
-		// players also matches, since 0 equals 0.
-		if(blueTeamJailed == CharacterManager.Instance.GetNbrPlayerInTeam(1))
+		// Example: with 3 blue players all jailed, 1 s of fixed steps gives red the win.
+		if(IsTeamFullyJailed(1, blueTeamJailed))
 		{
 			mIsBlueTeamInJail = true;
 			mBlueTimer += Time.fixedDeltaTime;
@@ -129,7 +136,7 @@
 			mBlueTimer = 0f;
 		}
 
-		if(redTeamJailed == CharacterManager.Instance.GetNbrPlayerInTeam(2))
+		if(IsTeamFullyJailed(2, redTeamJailed))
 		{
 			mIsRedTeamInJail = true;
 			mRedTimer += Time.fixedDeltaTime;
@@ -168,6 +175,23 @@
 		}
 	}
 
+	/// <summary>
+	/// A team counts as fully jailed when its jailed count equals its player count. A team with
+	/// no players also matches, since 0 equals 0, unless mIgnoreEmptyTeams is set. The jailed
+	/// count is passed in, because FixedUpdate already has it for both teams.
+	/// </summary>
+	private bool IsTeamFullyJailed(int aTeamId, int aNbrJailed)
+	{
+		int nbrPlayers = CharacterManager.Instance.GetNbrPlayerInTeam(aTeamId);
+
+		// A skipped team has its timer set back to 0, so players who join later get the full
+		// mWinTime.
+		if(mIgnoreEmptyTeams && nbrPlayers == 0)
+			return false;
+
+		return aNbrJailed == nbrPlayers;
+	}
+
 	//------------------------------//
 	//---- Check Conds for logic ---//
 	//------------------------------//
